When storing or reading a typed value goes wrong, nothing says which property was involved. A value of an unsupported type is written as a property without a value and no notice is given; reading that property back then fails with a bare null reference. An unknown value element quietly becomes an empty string, and a failed parse does not name the property. Writing the header into a document that already has content is just as silent. Support staff need diagnostics for these cases, available through standard .NET tracing under the name XmlValueWriter and quiet by default. Return values, exceptions and written XML must stay as they are.

The class promises a round trip: AppendValue writes a typed value as a child element of a property, and ReadValue turns the child's text back into that type. Several ways of breaking that promise leave no trace. I want each of them to say which property is affected and why, at the moment it happens, because the damage usually surfaces later and somewhere else.

The write side is the worst case. The summary of AppendValue says that any other type, including null, long or decimal, leaves the property with attributes but no value child. The DateTime check is the last one, and when it does not match, the method simply ends. The caller gets no return value and no exception, so a property that has lost its value looks exactly like one that was stored properly.

That loss comes back on the read side. ReadValue takes node.ChildNodes[0], which is null for an element without children, and the next statement asks for xmlNode.LocalName. The result is a NullReferenceException that names neither the property nor the reason. Whoever investigates it sees a crash in the reader, while the cause probably lies in an earlier write.

Take AppendValue(7, "Budget", 12.5m). Under the present lines the property is created without a value child and nothing is reported. Under the new lines the same property is created, and a warning with id 2 reads: Property 7 'Budget': no value element for type System.Decimal; the property is written without a value. If the value is null, the type is given as the word null, since there is no object to ask for its type.

Reading that property today throws NullReferenceException and nothing more. Afterwards an error with id 3 comes first, saying that the property has no value child, and then the same exception follows from the same statement. I deliberately do not return an empty string or throw something friendlier there. That would be a change of behaviour, and callers may already depend on what they get now.

The second silent path is the unrecognized local name. The result starts as an empty string, and when TryGetValue finds no entry the method returns it untouched, so a caller cannot tell an empty stored string from a value that is not understood. The warning for this case carries the child's local name and its node type. The node type matters because the first child need not be an element: with preserved whitespace it can be a node whose local name is #whitespace, and that calls for a different remedy than an unknown element does.

Parse failures are not silent, but they are poor in detail. The integer case calls int.Parse on the inner text, so 3000000000 throws OverflowException and 12abc throws FormatException, and neither exception says which property was being read. With the new lines, an error with id 4 records the property, the text, the child name, the current culture and the exception message. A bare throw then passes the same exception on, with its type and message unchanged.

I include the culture because the cases do not agree on one. Dates are parsed explicitly with CurrentCulture, and int.Parse without a culture argument uses the current one as well, while float and double use the invariant culture. A date that reads well on one machine can fail on another for that reason alone, and without the culture name in the message that is hard to work out.

One try around the whole switch serves better than a handler in each case. The message needs the same facts every time, and four copies would drift apart. Catching Exception is broad, but the handler only reports and rethrows, so it hides nothing. The string case does not parse at all, and the boolean case only compares text, so in practice the handler serves the date and the three numeric types.

To label the read messages I use the local called value, the attribute text that ReadValue already fetches at its start. It is probably the property's name, though that still has to be checked against a real document. If it turns out to be another attribute, the messages still point at one particular node, and only the label needs another look.

WriteHeader has a documented precondition: the document must be empty, and a second call throws. The new warning, id 1, is raised when the document already has a last child, and it names that node. I keep it a warning rather than an error, because this check only sees that the precondition is broken; what follows is decided by the two inserts, which run as before.

For the channel I choose a TraceSource over the static Trace methods. A source built with only a name starts at level Off, so a host that has not asked for these events sees no new output, whereas Trace.TraceWarning would write to every listener the host has. Enabling it is a matter of configuring the source called XmlValueWriter. The calls are conditional on the TRACE symbol, which the build probably defines already; that is worth confirming. Some messages contain stored text, which is one more reason to leave the source off until somebody needs it.

Existing callers are not disturbed. The package class creates the writer by passing itself to the constructor, and a timing node adds itself to the writer's hyf list; I touch neither the constructor nor that member. No signature changes, and the calls that create and fill elements stay the same, so saved documents come out as they do now. The running cost while the source is off is a level check, plus a few arguments gathered on the failing paths only.

A test should enable the source with a collecting listener and pin both halves: the event and the unchanged outcome. A decimal gives id 2 and a property without a value child; reading it gives id 3 and then NullReferenceException; an unknown child gives id 5 and an empty string; 3000000000 in an integer element gives id 4 and still OverflowException. A successful round trip of each of the six types should give no event at all, because a diagnostic that also speaks on healthy input soon gets ignored.

@@ -9,9 +9,20 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 internal partial class XmlValueWriter : global::XmlPart
 {
+	/// <summary>
+	/// Reports values that cannot be stored or read back. The source is off until the host
+	/// configures it under this name. Event ids:
+	/// 1 header written into a document that has content,
+	/// 2 value of an unsupported type on write,
+	/// 3 property without a value child on read,
+	/// 4 value text that cannot be parsed,
+	/// 5 first child that is not a known value element.
+	/// </summary>
+	private static readonly TraceSource valueTrace = new TraceSource("XmlValueWriter");
 	
 	/// <summary>
 	/// Runs once per process and registers a single default mapping, the first XmlTimingNode tag
@@ -47,9 +58,17 @@
 	/// Call this on an empty document. Both nodes are inserted with a null reference child, which
 	/// appends them at the end, so the declaration comes first only if nothing precedes it.
 	/// XmlDocument also allows only one document element, so a second call throws.
+	/// A document that already has content is reported as a warning before the inserts run.
 	/// </summary>
 	internal void WriteHeader()
 	{
+		XmlNode lastNode = this.LastChild;
+		if (lastNode != null)
+		{
+			XmlValueWriter.valueTrace.TraceEvent(TraceEventType.Warning, 1,
+				"Header is being written into a document that already has content; its last node is '{0}' ({1}).",
+				lastNode.Name, lastNode.NodeType);
+		}
 		
 		this.InsertBefore(this.CreateXmlDeclaration(global::Spire.Presentation.Collections.AnimationEffectCollection.b("", 1), global::Spire.Presentation.Collections.AnimationEffectCollection.b("", 1), global::Spire.Presentation.Collections.AnimationEffectCollection.b("", 1)), null);
 		XmlElement xmlElement = this.hp().CreateElement("", global::Spire.Presentation.Collections.AnimationEffectCollection.b("", 1), global::Spire.Presentation.Collections.AnimationEffectCollection.b("", 1), this);
@@ -60,7 +79,8 @@
 	/// Creates one property element under the root and records the id and name as attributes.
 	/// XmlConvert.ToString formats the id independently of culture. The type checks then run in
 	/// order and the first match writes the value child. Any other type, including null, long or
-	/// decimal, leaves the property with attributes but no value child.
+	/// decimal, leaves the property with attributes but no value child and is reported as a
+	/// warning.
 	/// </summary>
 	internal void AppendValue(int id, string name, object value)
 	{
@@ -107,7 +127,12 @@
 		if (value is DateTime)
 		{
 			property.__n7902699be42c8a8e46fbbb45(global::Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), global::Spire.Presentation.Collections.AnimationEffectCollection.b("", 6)).InnerText = global::CorePropertiesDocument.__n5feceb66ffc86f38d952786c((DateTime)value);
-		}
+			return;
+		}
+		// No type check matched, so the value itself is lost from the document.
+		XmlValueWriter.valueTrace.TraceEvent(TraceEventType.Warning, 2,
+			"Property {0} '{1}': no value element for type {2}; the property is written without a value.",
+			id, name, value == null ? "null" : value.GetType().FullName);
 	}
 	/// <summary>
 	/// Returns the value of one attribute of the node, selected by a name constant.
@@ -118,13 +143,21 @@
 	}
 	/// <summary>
 	/// Dispatches on the local name of the first child node only. The result starts as an empty
-	/// string, so an unrecognized local name returns "" rather than null.
+	/// string, so an unrecognized local name returns "" rather than null. That case, a missing
+	/// child and a failed parse are traced; the exceptions of the last two still reach the caller.
 	/// </summary>
 	internal object ReadValue(global::ElementNode node)
 	{
 		string value = node.Attributes[global::Spire.Presentation.Collections.AnimationEffectCollection.b("", 19)].Value;
 		object result = "";
 		XmlNode xmlNode = node.ChildNodes[0];
+		if (xmlNode == null)
+		{
+			// AppendValue leaves such a property behind for an unsupported type. Reading
+			// LocalName below still throws NullReferenceException.
+			XmlValueWriter.valueTrace.TraceEvent(TraceEventType.Error, 3,
+				"Property '{0}' has no value child; it was probably written from an unsupported type.", value);
+		}
 		string localName;
 		if ((localName = xmlNode.LocalName) != null)
 		{
@@ -144,32 +177,50 @@
 			int num;
 			if (global::AttributeLookup.aaov.TryGetValue(localName, out num))
 			{
-				switch (num)
+				try
 				{
-				case 0:
-					result = xmlNode.InnerText;
-					break;
-				case 1:
-					// Parses with the current culture, then AdjustToUniversal converts the parsed
-					// time to UTC before it is returned.
-					result = global::System.DateTime.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
-					break;
-				case 2:
-					result = (xmlNode.InnerText == global::Spire.Presentation.Collections.AnimationEffectCollection.b("", 19));
-					break;
-				case 3:
-					// int.Parse throws FormatException for non-numeric text and OverflowException
-					// for values outside the Int32 range.
-					result = int.Parse(xmlNode.InnerText);
-					break;
-				case 4:
-					result = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					break;
-				case 5:
-					result = double.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					break;
+					switch (num)
+					{
+					case 0:
+						result = xmlNode.InnerText;
+						break;
+					case 1:
+						// Parses with the current culture, then AdjustToUniversal converts the parsed
+						// time to UTC before it is returned.
+						result = global::System.DateTime.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+						break;
+					case 2:
+						result = (xmlNode.InnerText == global::Spire.Presentation.Collections.AnimationEffectCollection.b("", 19));
+						break;
+					case 3:
+						// int.Parse throws FormatException for non-numeric text and OverflowException
+						// for values outside the Int32 range.
+						result = int.Parse(xmlNode.InnerText);
+						break;
+					case 4:
+						result = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+						break;
+					case 5:
+						result = double.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+						break;
+					}
+				}
+				catch (Exception exception)
+				{
+					// Dates and integers depend on the current culture, so the message names it.
+					XmlValueWriter.valueTrace.TraceEvent(TraceEventType.Error, 4,
+						"Property '{0}': cannot parse '{1}' in child '{2}' (current culture '{3}'): {4}",
+						value, xmlNode.InnerText, localName, System.Globalization.CultureInfo.CurrentCulture.Name, exception.Message);
+					throw;
 				}
 			}
+			else
+			{
+				// The node type tells an unknown element from whitespace, text or a comment.
+				XmlValueWriter.valueTrace.TraceEvent(TraceEventType.Warning, 5,
+					"Property '{0}': first child '{1}' ({2}) is not a known value element; an empty string is returned.",
+					value, localName, xmlNode.NodeType);
+			}
 		}
 		return result;
 	}
